Once the signal tower view model receives a single signal tower event, it ignores the equipment-state fallback for the rest of its life. If whatever publishes those events stops, for example because it is unloaded or fails, the tower freezes on the last published pattern and caption, even though the equipment keeps changing state. I want an opt-in expiry: if no signal tower event arrives within a configurable time, the tower goes back to showing the equipment state, with all indicators visible again. It should take over again when events resume. Existing construction must behave exactly as it does today.

Today `OnSignalTowerStateEvent` sets `_hasPluginEvents` to true and never clears it. `OnRuntimeChangedFallback` returns straight away whenever that flag is set, and its own comment says the fallback is ignored "for the life of the instance". So one event is enough to disable the state-to-LED mapping for good. Nothing in the class can tell a publisher that is quiet because nothing changed from one that is gone. When the publisher is gone, the operator sees a stale pattern and caption indefinitely. That is the worst failure a signal tower can have, because it looks healthy.

The fix I want is a time-to-live on the authority of signal tower events. Every event renews it. When it runs out, the view model gives control back to the equipment-state mapping and applies the current state at once, rather than waiting for the next runtime change. A later event takes over again, as the first one does today.

Construction is the first thing to settle. The only known caller uses the parameterless form with an object initializer. The current constructor has two optional parameters. If I add a third optional parameter to it, source would still compile, but any already compiled caller that binds to the two-parameter signature would break. If I instead add a second constructor whose parameters are all optional, the zero-argument call becomes ambiguous. So I keep the existing constructor exactly as it is and have it chain to a new three-argument constructor with `TimeSpan.Zero`. The new constructor requires the timeout and treats zero or a negative value as "never expire". Under the old constructor, behaviour therefore stays the same. The only upper limit comes from the timer. I reject anything above `int.MaxValue` milliseconds in the constructor with `ArgumentOutOfRangeException`. Without that check, the first event would fail inside the event bus callback when the timer is armed.

For the clock I use `System.Threading.Timer` and not `DispatcherTimer`, even though `System.Windows.Threading` is already imported. The class deliberately copes with `Application.Current` being null, and then applies everything on the raising thread. A `DispatcherTimer` needs a running dispatcher, which this class does not assume. The thread-pool timer works in both cases. Its callback then goes through the same "marshal via `Application.Current?.Dispatcher` if there is one" pattern that the other handlers already use. I write the type fully qualified, so the new timer code needs no extra using directive and cannot clash with other `Timer` names.

One timer per instance is enough. It is created lazily on the first event and re-armed with `Change` on every later event, so no timer exists when the feature is off. A small lock object guards the flag, the timer, a `_lastPluginEventTicks` timestamp from `Environment.TickCount64`, and a `_disposed` flag. The timestamp is what makes the callback safe. The callback can already be running on a pool thread, waiting for the lock, while a new event re-arms the timer. Once it holds the lock, the callback computes the time remaining since the last event. If any time remains, it re-arms the timer for that remainder and returns. That covers both a newer event and a timer that woke slightly early relative to the tick counter's resolution. Simply returning in that case could leave the timer never firing again, which would bring back exactly the freeze I am fixing.

When the callback does find the events stale, it clears `_hasPluginEvents` under the lock and then reverts. On the UI thread, the revert first checks the flag again. An event may have arrived between the lock release and the dispatched call, and in that case the event's pattern wins. Otherwise the revert sets all four visibility properties back to true and applies the fallback mapping. The visibilities need resetting because the mapping itself leaves visibility alone. Without the reset, a publisher that hid the red lamp before going silent would keep it hidden, and a fault's fast-blinking red would then be invisible. I update the mapping's comment to say visibility is true initially and after an expiry.

The mapping needs to be callable from two places: the runtime-change path and the expiry path. I split the tuple switch and the property assignments out of `OnRuntimeChangedFallback` into a separate method. `OnRuntimeChangedFallback` keeps its guard and its re-entry via `BeginInvoke` exactly as before and then calls it. In the extracted method the service access becomes `this._equipmentService?.Current`. That is needed because an expiry can happen when no equipment service was given. In that case the switch falls to its default arm and the tower shows the offline pattern (blue slow blink, offline caption). That seems right: the only source of truth went silent and nothing else can vouch for the device. The runtime path still returns early without a service, so its behaviour does not change.

Another race runs the other way. An event can be queued on the dispatcher, then expire before it runs (only possible under a very short timeout or a congested UI thread). If it then ran, it would overwrite the freshly applied fallback with stale data. So `ApplyEvent` now returns without doing anything when `_hasPluginEvents` is false. With the feature off the flag is always true by the time `ApplyEvent` runs, because `OnSignalTowerStateEvent` sets it first. So the default path is unaffected. Since the flag is now read on the UI thread and written on pool threads, I mark it `volatile`. The writes that matter stay under the lock.

Ordering between a clearing expiry and a new event still works out. If the expiry clears the flag first, the event then sets it and re-arms the timer under the lock, before either dispatched call runs. Both the queued revert and the queued `ApplyEvent` then see the flag set, so the revert yields and the event applies. If the event gets the lock first, the callback sees time remaining and re-arms the timer.

`Dispose` currently only disposes the two subscriptions. Now it also takes the lock, marks the instance disposed and disposes the timer. A callback still waiting for the lock then sees `_disposed` and does nothing. `RestartStaleTimer` also checks `_disposed`, so an event delivered during teardown cannot create a new timer that would keep the instance alive.

Comments need to follow the behaviour. The class summary still says the fallback applies only "until such an event has been received". I extend it to "or after none has arrived within the configured timeout". The comment in `OnRuntimeChangedFallback` that speaks of "the life of the instance" becomes conditional on there being no timeout. The comment in `OnSignalTowerStateEvent` about setting the flag before marshaling stays true, and I add that each event restarts the expiry.

A concrete case: build the view model with a five-second timeout and a service whose state machine is `Running`. An event arrives with Red=1, all others 0, RedVisible=false and a custom caption. Today, and under the new lines within those five seconds, red's state is On but it is hidden, and the caption is the event's text. Today it stays that way forever. With the change, after five seconds of silence the result is red Off, yellow Off, green On, blue Off, all four visible, and the localized running caption. A second example: `new SignalTowerViewModel { GreenState = LedState.On, DeviceStateText = "运行中" }` uses the old constructor with a zero timeout. No timer is ever created and no fallback subscription exists, so green stays On with that caption, exactly as now.

Tests should pin down several things. With a zero timeout the flag never clears and the fallback stays blocked after an event. With a short timeout and no dispatcher, silence leads to the equipment-state pattern with visibility restored, and a service-less instance falls back to offline. An event that arrives before expiry pushes expiry back by the full timeout. Events after an expiry take over again. No callback touches properties after `Dispose`. The constructor rejects an oversized timeout.

@@ -16,15 +16,22 @@
 /// indicator's visibility and a device-state caption.
 ///
 /// Subscribes to <see cref="ISDMEventBus"/> <see cref="SignalTowerStateEvent"/> broadcasts.
-/// Until such an event has been received, equipment runtime changes are handled by mapping
-/// the current equipment state to a fixed LED pattern and caption.
+/// Until such an event has been received, or after none has arrived within the configured
+/// timeout, equipment runtime changes are handled by mapping the current equipment state to a
+/// fixed LED pattern and caption. On such an expiry the current state is applied at once and all
+/// indicators become visible again.
 /// </summary>
 public class SignalTowerViewModel : ObservableObject, IDisposable
 {
     private readonly IEquipmentService _equipmentService;
     private readonly IDisposable _subscription;
     private readonly IDisposable _runtimeSubscription;
-    private bool _hasPluginEvents;
+    private readonly TimeSpan _pluginEventTimeout;
+    private readonly object _pluginEventGate = new object();
+    private System.Threading.Timer _staleTimer;
+    private long _lastPluginEventTicks;
+    private bool _disposed;
+    private volatile bool _hasPluginEvents;
     private LedState _redState;
     private LedState _yellowState;
     private LedState _greenState;
@@ -43,8 +50,34 @@
     /// The optional equipment runtime whose current state drives the fallback LED pattern.
     /// </param>
     public SignalTowerViewModel(ISDMEventBus eventBus = null, IEquipmentService equipmentService = null)
-    {
+        : this(eventBus, equipmentService, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new signal tower view model whose signal tower events stop overriding the
+    /// equipment-state fallback once none has arrived for <paramref name="pluginEventTimeout"/>.
+    /// </summary>
+    /// <param name="eventBus">The optional shared event bus used to observe signal state and equipment runtime changes.</param>
+    /// <param name="equipmentService">
+    /// The optional equipment runtime whose current state drives the fallback LED pattern.
+    /// </param>
+    /// <param name="pluginEventTimeout">
+    /// How long the last signal tower event stays authoritative. Every event restarts it. Zero or
+    /// a negative value keeps the last event's pattern for the life of the instance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pluginEventTimeout"/> is longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public SignalTowerViewModel(ISDMEventBus eventBus, IEquipmentService equipmentService, TimeSpan pluginEventTimeout)
+    {
+        if (pluginEventTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pluginEventTimeout), pluginEventTimeout, "The signal tower event timeout is too long.");
+        }
+
         this._equipmentService = equipmentService;
+        this._pluginEventTimeout = pluginEventTimeout;
 
         if (eventBus != null)
         {
@@ -116,8 +149,12 @@
     private void OnSignalTowerStateEvent(SignalTowerStateEvent e)
     {
         // Set before marshaling, so a fallback callback already queued will also see it and yield
-        // to the event's pattern.
-        this._hasPluginEvents = true;
+        // to the event's pattern. Every event also restarts the expiry timer, if there is one.
+        lock (this._pluginEventGate)
+        {
+            this._hasPluginEvents = true;
+            this.RestartStaleTimer();
+        }
 
         // The dispatcher is looked up on every event. If there is none, the event is applied on
         // the raising thread.
@@ -133,6 +170,12 @@
 
     private void ApplyEvent(SignalTowerStateEvent e)
     {
+        // An event that expired while it was queued must not overwrite the fallback pattern.
+        if (!this._hasPluginEvents)
+        {
+            return;
+        }
+
         this.RedState = ToLedState(e.Red);
         this.YellowState = ToLedState(e.Yellow);
         this.GreenState = ToLedState(e.Green);
@@ -156,14 +199,90 @@
         _ => LedState.Off
     };
 
+    /// <summary>
+    /// Records the arrival of a signal tower event and re-arms the expiry timer. Must be called
+    /// while holding the gate.
+    /// </summary>
+    private void RestartStaleTimer()
+    {
+        if (this._disposed || this._pluginEventTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        this._lastPluginEventTicks = Environment.TickCount64;
+        if (this._staleTimer == null)
+        {
+            this._staleTimer = new System.Threading.Timer(this.OnPluginEventsStale, null, this._pluginEventTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        else
+        {
+            this._staleTimer.Change(this._pluginEventTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Expiry timer callback, raised on a thread-pool thread. Gives up the last event's pattern
+    /// only if no newer event has arrived within the timeout.
+    /// </summary>
+    private void OnPluginEventsStale(object state)
+    {
+        lock (this._pluginEventGate)
+        {
+            if (this._disposed || !this._hasPluginEvents)
+            {
+                return;
+            }
+
+            var remaining = (long)this._pluginEventTimeout.TotalMilliseconds - (Environment.TickCount64 - this._lastPluginEventTicks);
+            if (remaining > 0)
+            {
+                // Woken early, or a newer event re-armed the timer while this callback waited for
+                // the lock. Make sure the timer is still due.
+                this._staleTimer?.Change(TimeSpan.FromMilliseconds(remaining), System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            this._hasPluginEvents = false;
+        }
+
+        this.RevertToFallback();
+    }
+
+    /// <summary>
+    /// Shows all indicators again and applies the pattern for the current equipment state, or the
+    /// offline pattern if there is no equipment runtime.
+    /// </summary>
+    private void RevertToFallback()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(() => this.RevertToFallback());
+            return;
+        }
+
+        // A newer event may have arrived while this call was queued; its pattern wins.
+        if (this._hasPluginEvents)
+        {
+            return;
+        }
+
+        this.RedVisible = true;
+        this.YellowVisible = true;
+        this.GreenVisible = true;
+        this.BlueVisible = true;
+        this.ApplyFallbackPattern();
+    }
+
     /// <summary>Runtime-change fallback: while no signal tower event has been received,
     /// maps the current equipment state to a fixed LED pattern and caption
     /// (Running/Standby/Initializing/Pause/Resetting/Fault); a missing or other state
     /// is shown as offline.</summary>
     private void OnRuntimeChangedFallback(object sender, EventArgs e)
     {
-        // Once any signal tower event has arrived, this fallback is ignored for the life of the
-        // instance.
+        // While signal tower events are current, this fallback is ignored. Without a timeout that
+        // is for the life of the instance once any event has arrived.
         if (this._hasPluginEvents || this._equipmentService == null)
         {
             return;
@@ -178,7 +297,16 @@
             return;
         }
 
-        (LedState Red, LedState Yellow, LedState Green, LedState Blue, string Text) tower = this._equipmentService.Current?.StateMachine?.CurrentState switch
+        this.ApplyFallbackPattern();
+    }
+
+    /// <summary>
+    /// Maps the current equipment state to its fixed LED pattern and caption. Runs on the UI
+    /// thread when there is one.
+    /// </summary>
+    private void ApplyFallbackPattern()
+    {
+        (LedState Red, LedState Yellow, LedState Green, LedState Blue, string Text) tower = this._equipmentService?.Current?.StateMachine?.CurrentState switch
         {
             EquipmentState.Fault => (LedState.FastBlink, LedState.Off, LedState.Off, LedState.Off, Localization.Loc.T("Controls.SignalTowerStateFault", "故障")),
             EquipmentState.Running => (LedState.Off, LedState.Off, LedState.On, LedState.Off, Localization.Loc.T("Controls.SignalTowerStateRunning", "运行中")),
@@ -190,7 +318,7 @@
         };
 
         // Visibility is left untouched here, so it keeps whatever the last event set, or true
-        // initially.
+        // initially and after an expiry.
         this.RedState = tower.Red;
         this.YellowState = tower.Yellow;
         this.GreenState = tower.Green;
@@ -202,5 +330,12 @@
     {
         this._subscription?.Dispose();
         this._runtimeSubscription?.Dispose();
+
+        lock (this._pluginEventGate)
+        {
+            this._disposed = true;
+            this._staleTimer?.Dispose();
+            this._staleTimer = null;
+        }
     }
 }
